The survey invite DTO carries a full set of lifecycle timestamps, including when the invite may first be sent, when it was sent and reminded, its progress steps and an expiry. It offers no way to ask what those values mean together. Anything that schedules sends or reminders has to work out expiry, due-ness and reminder eligibility from the raw nullables on its own, and so does anything that records sends. A retried send can then overwrite the first timestamp and message id. The record should answer these lifecycle questions itself and record sends and completion without clobbering earlier values. Its JSON shape must stay exactly as it is.

Today the record is pure data. `InviteAfterDateTime` is a non-nullable start of the send window. `ExpDate` is a nullable expiry mapped to `expiration_date_time`. `InviteDateTime`, `RemindDateTime`, `ViewedDateTime`, `OpenedDateTime`, `StartedDateTime` and `CompletedDateTime` are independent nullables. `InviteMessageId` and `RemindMessageId` hold the ids of the messages that went out. Nothing ties these together. Whether an invite should be sent now, whether it has expired, or whether a reminder is due is a rule that every consumer has to restate. Restated rules drift. One place may treat a missing `ExpDate` as already expired while another treats it as never expiring, or one may compare with `>` and another with `>=`.

There is also a write-side gap. Because the timestamps are plain setters, a sender that retries after a timeout can set `InviteDateTime` and `InviteMessageId` a second time. That loses the record of the first successful send. The same holds for the reminder pair and for `CompletedDateTime`.

I want the record to own these rules. I am putting each helper next to the property it reads or writes, so the meaning of a field and its rule stay together. `IsExpiredAt(moment)` goes beside `ExpDate`. `IsInviteDueAt(moment)` goes beside `InviteAfterDateTime`. `IsReminderDueAt(moment, delay)` goes beside `RemindDateTime`. `GetLastActivityDateTime()` goes beside the last progress stamp. `RecordInvite`, `RecordReminder` and `RecordCompleted` go beside the message ids and `CompletedDateTime`. All of the checks take the moment as a parameter instead of reading the clock. That keeps them deterministic and testable, and it leaves the choice between local time and UTC with the caller.

I make all of these methods rather than computed properties, and that choice matters here. Newtonsoft serializes public get-only properties by default, so a property such as a last-activity value would add a new key to every payload unless it carried `JsonIgnore`. Even with `JsonIgnore`, this is a `record`, and the compiler-generated `ToString` prints every public property, so log output would change. Methods are invisible to both the serializer and the synthesized printing. Equality is unaffected either way, because no new fields are introduced. The wire format, including the `Required.Always` members and the snake_case keys, stays exactly as it is.

For expiry I define a null `ExpDate` as "never expires" and write that into the existing comment on `ExpDate`, which currently only notes the name mismatch. `IsExpiredAt` returns true when `moment >= ExpDate.Value`, so the expiry instant itself already counts as expired. `IsInviteDueAt` is true when `InviteDateTime` is still null, `moment >= InviteAfterDateTime`, and the invite is not expired at that moment. Take `InviteAfterDateTime` 2024-05-01 10:00 and `ExpDate` 2024-05-08 00:00 with no invite sent. A moment of 2024-05-01 09:00 gives false. 10:30 gives true. 2024-05-09 gives false because the invite has expired. With `ExpDate` null, that last moment gives true. Today none of these answers exist on the type, and every caller computes its own.

`IsReminderDueAt` requires that the invite was sent and not yet reminded, and that the customer has neither started nor completed the survey. It also requires that `moment >= InviteDateTime.Value + delay` and that the invite is not expired. With `InviteDateTime` 2024-05-01 10:30 and a delay of two days, 2024-05-03 12:00 gives true. If `StartedDateTime` is set, it gives false, since reminding someone mid-survey is pointless. I deliberately do not exclude viewed or opened invites. Opening the link without starting is exactly the case a reminder is meant for. The delay is taken as given. A negative delay simply makes the reminder due immediately after the invite. An enormous delay can overflow the `DateTime` addition and throw `ArgumentOutOfRangeException`, which I accept as a caller error rather than clamping silently.

`GetLastActivityDateTime` returns the latest non-null stamp among invite, remind, viewed, opened, started and completed, or null if none is set. I take the maximum instead of walking the fields in funnel order. Nothing in the record guarantees that viewed precedes opened or that the stamps arrive in order. With only `InviteDateTime` 2024-05-01 10:30 and `ViewedDateTime` 2024-05-02 08:00 set, it returns 2024-05-02 08:00.

The record methods are first-write-wins and report whether they wrote. `RecordInvite(at, messageId)` returns false and touches nothing if `InviteDateTime` already has a value. Otherwise it sets both the timestamp and `InviteMessageId`, so the pair always comes from the same send. `RecordReminder` additionally returns false when the invite was never recorded, because a reminder without an invite is inconsistent. `RecordCompleted` stamps `CompletedDateTime` once. I considered throwing `InvalidOperationException` on a repeat. Retries are the normal case for senders, though, and a boolean lets them log and carry on without a try/catch.

None of these methods touch `Status`. The mapping between `SurveyInviteStatus` members and these steps belongs with that enum. Guessing it here could contradict how the rest of the program probably already sets the status, so callers keep updating `Status` as they do now. The setters also stay public, because the deserializer and existing code rely on them. The new methods are an addition, not a replacement.

All comparisons use plain `DateTime` operators, which ignore `DateTimeKind`. The moment passed in therefore has to be in the same kind as the stored values. I note that in the summaries rather than converting, because converting would silently reinterpret stored data. `BusDate` and `CreationDateTime` play no part in the lifecycle rules. I also leave `ResponseMessageId` alone, since nothing in the record says which step produces it.

Tests should pin down several boundaries. `IsExpiredAt` should be checked at exactly `ExpDate` (true), one tick before (false), and with a null `ExpDate` (always false). `IsInviteDueAt` should be checked at exactly `InviteAfterDateTime` (true) and after `InviteDateTime` is set (false). `IsReminderDueAt` should be checked at exactly invite plus delay (true), with `StartedDateTime` or `CompletedDateTime` set (false), and past expiry (false). For the record methods, a second `RecordInvite` call must return false and keep the first timestamp and message id. `RecordReminder` before any invite must return false. Finally, a serialization round trip should show that the JSON keys are unchanged, with no new members appearing.

@@ -36,6 +36,17 @@
     [JsonProperty("invite_after_date_time")]
     public DateTime InviteAfterDateTime { get; set; }
 
+    /// <summary>
+    /// True when the invite has not been sent yet, its send window has opened at <paramref name="moment"/>
+    /// and it has not expired by then. <paramref name="moment"/> must use the same DateTimeKind as the stored values.
+    /// </summary>
+    public bool IsInviteDueAt(DateTime moment)
+    {
+        return !InviteDateTime.HasValue
+            && moment >= InviteAfterDateTime
+            && !IsExpiredAt(moment);
+    }
+
     [JsonProperty("order_id", Required = Required.Always)]
     public int OrderId { get; set; }
 
@@ -53,11 +64,20 @@
     public string? Url { get; set; }
 
     /// <summary>
-    /// The C# name differs from its JSON key, expiration_date_time.
+    /// The C# name differs from its JSON key, expiration_date_time. A null value means the invite
+    /// never expires; see IsExpiredAt.
     /// </summary>
     [JsonProperty("expiration_date_time")]
     public DateTime? ExpDate { get; set; }
 
+    /// <summary>
+    /// True once <paramref name="moment"/> reaches ExpDate. An invite without ExpDate never expires.
+    /// </summary>
+    public bool IsExpiredAt(DateTime moment)
+    {
+        return ExpDate.HasValue && moment >= ExpDate.Value;
+    }
+
     [JsonProperty("cust_name")]
     public string CustomerName { get; set; }
 
@@ -82,6 +102,20 @@
     [JsonProperty("remind_date_time")]
     public DateTime? RemindDateTime { get; set; }
 
+    /// <summary>
+    /// True when the invite was sent, no reminder went out yet, the survey was neither started nor
+    /// completed, <paramref name="delay"/> has passed since the invite and the invite has not expired.
+    /// </summary>
+    public bool IsReminderDueAt(DateTime moment, TimeSpan delay)
+    {
+        return InviteDateTime.HasValue
+            && !RemindDateTime.HasValue
+            && !StartedDateTime.HasValue
+            && !CompletedDateTime.HasValue
+            && moment >= InviteDateTime.Value + delay
+            && !IsExpiredAt(moment);
+    }
+
 
     [JsonProperty("viewed_date_time")]
     public DateTime? ViewedDateTime { get; set; }
@@ -98,14 +132,67 @@
     [JsonProperty("completed_date_time")]
     public DateTime? CompletedDateTime { get; set; }
 
+    /// <summary>
+    /// The latest of the invite, remind, viewed, opened, started and completed timestamps, or null when
+    /// none is set. The steps are not assumed to arrive in order.
+    /// </summary>
+    public DateTime? GetLastActivityDateTime()
+    {
+        DateTime? latest = null;
+        foreach (var stamp in new[] { InviteDateTime, RemindDateTime, ViewedDateTime, OpenedDateTime, StartedDateTime, CompletedDateTime })
+        {
+            if (stamp.HasValue && (!latest.HasValue || stamp.Value > latest.Value))
+                latest = stamp;
+        }
+        return latest;
+    }
+
+    /// <summary>
+    /// Stamps the survey as completed at <paramref name="at"/>. Returns false and keeps the first
+    /// value when completion was already recorded.
+    /// </summary>
+    public bool RecordCompleted(DateTime at)
+    {
+        if (CompletedDateTime.HasValue)
+            return false;
+        CompletedDateTime = at;
+        return true;
+    }
+
 
     [JsonProperty("invite_message_id")]
     public string? InviteMessageId { get; set; }
 
+    /// <summary>
+    /// Stamps the invite as sent at <paramref name="at"/> together with the id of that message. Returns
+    /// false, leaving both values untouched, when the invite was already recorded.
+    /// </summary>
+    public bool RecordInvite(DateTime at, string? messageId)
+    {
+        if (InviteDateTime.HasValue)
+            return false;
+        InviteDateTime = at;
+        InviteMessageId = messageId;
+        return true;
+    }
+
 
     [JsonProperty("remind_message_id")]
     public string? RemindMessageId { get; set; }
 
+    /// <summary>
+    /// Stamps the reminder as sent at <paramref name="at"/> together with the id of that message. Returns
+    /// false, leaving both values untouched, when no invite was recorded or a reminder already was.
+    /// </summary>
+    public bool RecordReminder(DateTime at, string? messageId)
+    {
+        if (!InviteDateTime.HasValue || RemindDateTime.HasValue)
+            return false;
+        RemindDateTime = at;
+        RemindMessageId = messageId;
+        return true;
+    }
+
 
     /// <summary>
     /// The JSON key is respond_message_id, not the property's name.
